An upgrade backs up IIS before it changes anything, but the backup is put back only when the model manager web step fails, and only if that feature was already installed. If the certificate binding, the website or the report website reports a failure, IIS stays half changed and the administrator has to restore it by hand.

During an upgrade, a reported failure in any of these four steps should restore IIS from that run's backup, whichever web feature was installed before, and report the outcome as today. New installs, other steps and unexpected exceptions keep their present handling.

The configure job already has the two halves of a safety net for IIS. Early in an upgrade it builds a timestamped name and keeps it in IisBackupName, and on one failure path it calls PerformIisAdministrativeOperation with IisOperation.Restore and that same name. The second half is only wired to the model manager web step. The comment beside IisBackupName says as much: the name is kept because the model manager web failure path restores from it.

The other steps that work on IIS have no such path. When ConfigureIisBinding returns false, the code queues and logs strMessage, leaves Cancel as the only enabled button, cancels both workers and throws. When the website or the report website step fails, it marks the label failed, does the same button and worker handling, and throws. None of them looks at IisBackupName, so a good backup sits unused while IIS keeps whatever the failed step and the steps before it wrote.

The existing restore also has a narrow condition. It needs upgrade mode, a non-empty backup name and FeatureModelManagerWebDetected. The last one is a question about one feature, while the backup is of IIS as a whole and is probably taken when any of the web features is detected. So an upgrade of a machine that had only the website, with model manager web being added, can take a backup, fail in the model manager web step and still not restore.

I want one rule for all four places: if this is an upgrade and a backup name was recorded, a reported failure in a step that changes IIS puts the backup back. That calls for moving the restore out of the model manager web branch into a private method, RestoreIisAfterFailedStep, and calling it from each failure branch. Repeating the block three more times would add well over a hundred lines and invite the copies to drift apart.

I considered passing a detected flag per feature, which would leave the model manager web condition exactly as it is. I decide against it. The certificate binding belongs to no single feature, so it would need a made-up answer, and the flag does not say anything about whether the backup is usable. A restore returns IIS to how it was before the run, and that is equally right whether the feature that failed is old or new on this machine. The consequence is that model manager web now restores in a case where it did not before, and the task says so openly.

Another candidate is to restore in the exception handling shared by all steps. That would also fire for failures that have nothing to do with IIS, such as the database step, and a restore probably interrupts every site on the server. It would also come after backgroundWorkerProgress.CancelAsync has been called, when the text box is no longer being fed. Calling the method in the failure branches, before the workers are cancelled, keeps the restore tied to the steps that need it and keeps the order the model manager web branch uses now.

Take an upgrade where IisBackupName holds, say, "IisBackup_0930" and ConfigurevCACReportWebsite returns false with "site not created". Under the present lines the report website label is marked failed, only Cancel stays enabled, the workers are cancelled and an exception with "site not created" is thrown. IIS keeps the new binding and whatever the earlier web steps did. Under the new lines the restore runs first with "IisBackup_0930", its completed or failed message goes to the queue and the log file, and then the same label, button, cancel and throw sequence follows with the same exception text.

Take next an upgrade with the same backup name, FeatureModelManagerWebDetected false, and ConfigureModelManagerWeb returning false. Today the outer condition is false, so the whole restore block is skipped. With the new method the mode is upgrade and the name is not empty, so the restore runs. With the flag true, the result is what it is today: the same operation, the same arguments and the same two message templates.

For a new install the method returns at once, because ConfigMode is not ModeUpgrade. The same holds for an upgrade that recorded no backup name, since string.IsNullOrEmpty covers both null and the empty string. In both cases the failure branches behave exactly as they do now, so the calls can be unconditional and the branches stay short.

In the binding branch the position of the call matters. The reason in strMessage should reach the queue and the log before the restore outcome, so that someone reading the log sees why IIS was put back. I therefore place the call after WriteToLogFile(strMessage) and before the buttons are changed. In the website and report website branches the reason travels only in the exception, so there the call goes ahead of the failed label, just as it does for model manager web.

A restore that fails must not hide the original problem. The method chooses the failed template in that case, reports it and returns, and the caller still throws its own message. I keep the method void for this reason: no caller has a different decision to make on the result. If the restore call itself throws, the exception propagates from the branch, as it already does for model manager web, and I leave that alone.

There is one effect worth knowing about. The backup predates every step, so a failure in the report website also undoes the IIS side of web steps that finished earlier in the same run, although their labels still say completed. I think that is the right outcome, because a failed upgrade should leave the server in a state it was in before, not in a mixture. Files and data written by those steps are not part of this, and the method makes no claim to roll them back. Since every failure branch throws, at most one restore happens on these paths in a run.

The comments need to follow. The one beside IisBackupName names only the model manager web path and becomes false, so it has to mention the binding and the web features. The summary at the top of the file describes what a failed step does and should mention the restore too, since it is now a general rule for the IIS steps and not a detail of one branch.

A test should pin down, for each of the four steps, that a false result in upgrade mode with a recorded name leads to exactly one restore with that name, and that the exception still carries the step's own message. It should also check that model manager web restores when its detected flag is false, that a restore returning false reports the failed template without replacing the exception, and that neither a new install nor an empty name triggers a restore. The IIS helper is called statically, so these checks probably have to run against a disposable machine with IIS, not as plain unit tests.

@@ -4,7 +4,9 @@
  * backs up IIS and the authorization store. It then configures each selected feature in a fixed
  * order, sending "configuring", "completed" or "failed" label states through ReportProgress. Log
  * lines go into configHelper's queue, and a second worker pops them every 100 ms into the rich
- * text box. Any failed step throws VcacConfigurationException, which the catch blocks turn into a
+ * text box. In upgrade mode, a certificate binding or web feature step that reports failure first
+ * restores IIS from the backup.
+ * Any failed step throws VcacConfigurationException, which the catch blocks turn into a
  * footer and a failure message. On success the property file is generated and upgraded features
  * are removed, then the method waits for the queue to empty before stopping the progress worker.
  */
@@ -107,8 +109,8 @@
 
                         // The name is the resource prefix followed by the current time in the
                         // log-file-name format, so each run gets its own backup name. It is kept
-                        // in IisBackupName because the model manager web failure path later
-                        // restores from it.
+                        // in IisBackupName because the failure paths of the certificate binding
+                        // and of the web features later restore from it.
                         IisBackupName =
                             string.Format(
                                 CultureInfo.CurrentCulture,
@@ -287,6 +289,12 @@
                             }
 
                             WriteToLogFile(strMessage);
+
+                            // The binding may be half changed, so an upgrade goes back to the
+                            // saved IIS state. The reason above is reported first, so the log
+                            // shows why IIS was restored.
+                            RestoreIisAfterFailedStep();
+
                             SetBackButtonCancelButtonNextButtonEnabled(false, true, false);
                             backgroundWorkerConfigure.CancelAsync();
                             backgroundWorkerProgress.CancelAsync();
@@ -330,43 +338,9 @@
                     }
                     else
                     {
-                        // restore iis if one of the features found is already installed
-                        if (ConfigMode == ConfigurationMode.ModeUpgrade && FeatureModelManagerWebDetected)
-                        {
-                            // The restore runs only in upgrade mode, when this feature was
-                            // detected, and when a backup name was recorded earlier. It returns
-                            // IIS to the state saved before the run. Its success or failure
-                            // message is queued and logged, but the exception below is thrown
-                            // either way.
-                            string restoreMessage = string.Empty;
-                            if (!string.IsNullOrEmpty(IisBackupName))
-                            {
-                                if (InternetInformationServiceHelpers.PerformIisAdministrativeOperation(
-                                    IisOperation.Restore,
-                                    vcacLogger,
-                                    configHelper,
-                                    IisBackupName,
-                                    Verbosity))
-                                {
-                                    restoreMessage = string.Format(
-                                        CultureInfo.CurrentCulture,
-                                        vCAConfigResource.ConfigurationToolApplicationCompletedRestoreIisTemplate,
-                                        IisBackupName);
-                                }
-                                else
-                                {
-                                    restoreMessage = string.Format(
-                                        CultureInfo.CurrentCulture,
-                                        vCAConfigResource.ConfigurationToolApplicationFailedRestoreIisTemplate,
-                                        IisBackupName);
-                                }
-
-                                // The restore outcome is reported before the failure is raised, so
-                                // the text box shows it ahead of the failure footer.
-                                configHelper.PushMessage(restoreMessage);
-                                WriteToLogFile(restoreMessage);
-                            }
-                        }
+                        // In an upgrade, IIS goes back to the state saved before the run. The
+                        // exception below is thrown whether or not the restore succeeds.
+                        RestoreIisAfterFailedStep();
 
                         // Marks the model manager web label failed before the exception carries
                         // strVCACAdminMessage to the catch block.
@@ -496,6 +470,10 @@
                     }
                     else
                     {
+                        // In an upgrade, IIS goes back to the state saved before the run. This
+                        // also undoes the IIS changes of the web steps that ran before this one.
+                        RestoreIisAfterFailedStep();
+
                         worker.ReportProgress(0, configLabelException);
                         SetBackButtonCancelButtonNextButtonEnabled(false, true, false);
                         backgroundWorkerConfigure.CancelAsync();
@@ -537,6 +515,10 @@
                     }
                     else
                     {
+                        // Same restore as for the website: an upgrade that fails here leaves IIS
+                        // as it was before the run.
+                        RestoreIisAfterFailedStep();
+
                         worker.ReportProgress(0, configLabelException);
                         SetBackButtonCancelButtonNextButtonEnabled(false, true, false);
                         backgroundWorkerConfigure.CancelAsync();
@@ -704,6 +686,49 @@
             // before this lets the progress worker pop every queued message first, so the
             // completion text reaches the text box.
             backgroundWorkerProgress.CancelAsync();
+        }
+
+        /// <summary>
+        /// Restores IIS from the backup taken at the start of an upgrade, after a step that
+        /// changes IIS has reported a failure. Does nothing outside upgrade mode or when no
+        /// backup name was recorded.
+        /// </summary>
+        private void RestoreIisAfterFailedStep()
+        {
+            // The backup covers IIS as a whole, so it does not matter which web feature failed
+            // or which one was detected before the upgrade.
+            if (ConfigMode != ConfigurationMode.ModeUpgrade || string.IsNullOrEmpty(IisBackupName))
+            {
+                return;
+            }
+
+            string restoreMessage = string.Empty;
+            if (InternetInformationServiceHelpers.PerformIisAdministrativeOperation(
+                IisOperation.Restore,
+                vcacLogger,
+                configHelper,
+                IisBackupName,
+                Verbosity))
+            {
+                restoreMessage = string.Format(
+                    CultureInfo.CurrentCulture,
+                    vCAConfigResource.ConfigurationToolApplicationCompletedRestoreIisTemplate,
+                    IisBackupName);
+            }
+            else
+            {
+                // A failed restore is only reported. The caller still throws the message of the
+                // step that failed, so the original reason is not hidden.
+                restoreMessage = string.Format(
+                    CultureInfo.CurrentCulture,
+                    vCAConfigResource.ConfigurationToolApplicationFailedRestoreIisTemplate,
+                    IisBackupName);
+            }
+
+            // Callers raise their failure after this returns, so the restore outcome is queued
+            // and logged ahead of the failure footer.
+            configHelper.PushMessage(restoreMessage);
+            WriteToLogFile(restoreMessage);
         }
 
         /// <summary>
